In the local pipe class, the facts both ends of a pipe must agree on are written out separately in each place. The newline that ends a line is spelled once for sending and twice for receiving, and the open options are repeated for server and client. Receiving also looks for the newline twice, first in the raw bytes and again in the decoded text, so one rule lives in two forms that can drift apart. State each shared fact once and settle where a line ends once. What is sent, what is returned and how pipes open must not change.

ReadLineAsync currently decides where a line ends in two steps that do not share a result. Inside the loop it searches the buffer for a newline byte, uses the answer only to break, and throws the position away. After the loop it decodes everything it has read, including whatever followed the newline, and searches the resulting string for the same character again. The final return then has to combine three outcomes in one nested conditional, although the loop already knew which of them applied.

The sending side has its own copy of the same fact: SendAsync appends a literal newline, with a comment pointing at ReadLineAsync to explain why. The two pipe constructors also each spell out CurrentUserOnly and Asynchronous. None of this is wrong today, but these are exactly the values the two ends have to share, and nothing except a comment ties them together. I want one definition of the terminator and one of the options, and a single search that produces the end of the line.

Keeping the byte position is safe because of how UTF-8 works. The newline is a single byte there and never occurs inside the encoding of another character, so finding it before decoding gives the same boundary as finding it afterwards. A malformed or incomplete sequence just before the newline still decodes to the replacement character, because the newline cannot complete it. The alternative is to keep the string search and drop the byte search, but then the loop would have to decode on every pass and cope with characters split between reads. Searching bytes and decoding once at the end is simpler.

Once the position is kept, the search can also be limited to the bytes that have just arrived. Reaching another pass means that no earlier byte was a newline, so starting at the old length and covering only the read count misses nothing. The order matters: the search has to run before length is advanced, and Array.IndexOf returns an index into the whole array, not one relative to the start of the search, so no offset needs adding.

Take a client that writes focus and a newline, arriving in one read of 6 bytes. At present the byte search finds index 5, the loop breaks, all 6 bytes are decoded, the string search finds 5 again, and the slice gives "focus". With the position kept, the first search sets the end to 5, the loop condition stops, and only the first 5 bytes are decoded, giving "focus" too. If the text arrives as "fo" and then "cus" with a carriage return and newline, the present loop searches 2 bytes and then all 7. The new one searches 2 and then the 5 new ones, gets index 6, and trims the carriage return to reach the same word.

The cases without a newline need the same care. A client that leaves without writing anything must still give null, and one that leaves after a partial line must still give that text, with no trimming of a carriage return. A lone newline must give an empty string and not null, which holds because an end of 0 counts as found. When the buffer fills with no newline, the cut text is returned as before, and the remark about a split multi-byte character belongs beside that return.

For the terminator I prefer a char constant to a byte one. SendAsync can then keep its plain concatenation, so the bytes written are the same and even a null line is treated as it is now, while the reader casts the constant to a byte for its search. Both new constants stay private: the bootstrap and the game entry stub go through Listen, SendAsync and ReadLineAsync, and none of those signatures need to move.

A test should pin the outcomes that the restructured loop could disturb: a line split over two writes, a carriage return before the newline, extra bytes after the newline, a lone newline, a partial line followed by a close, and a close with nothing written. A newline in the very last byte of the buffer is worth adding, since both loop conditions end there together and the found position has to win. Whether the existing tests already cover some of these still has to be checked.

@@ -19,6 +19,14 @@
     /// window".</summary>
     public const string FocusLine = "focus";
 
+    /// <summary>What ends a line on the pipe: <see cref="SendAsync"/> writes it and
+    /// <see cref="ReadLineAsync"/> stops at it. In UTF-8 it is one byte that is never part of
+    /// another character, so it can be found before the bytes are decoded.</summary>
+    private const char Terminator = '\n';
+
+    /// <summary>How both ends open a pipe.</summary>
+    private const PipeOptions Options = PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous;
+
     /// <summary>One launch's hello pipe name, random per call.</summary>
     public static string NewHelloName() =>
         "ar-hello-" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
@@ -28,8 +36,7 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
 
         // One instance, read-only, and connectable only by the current user.
-        return new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
-            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        return new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, Options);
     }
 
     /// <summary>The first <c>\n</c>-terminated line — capped at <see cref="MaxLineBytes"/> —
@@ -42,28 +49,28 @@
 
         var buffer = new byte[MaxLineBytes];
         var length = 0;
-        // The loop stops at the first newline, at end of stream, or when the buffer is full. Bytes
-        // after the newline in the same read are dropped.
-        while (length < buffer.Length)
+        var end = -1;
+        // The loop stops at the first newline, at end of stream, or when the buffer is full. Only
+        // the bytes just read are searched: the ones before them held no newline.
+        while (end < 0 && length < buffer.Length)
         {
             var read = await pipe.ReadAsync(buffer.AsMemory(length), cancel).ConfigureAwait(false);
             if (read == 0)
             {
                 break;
             }
+            end = Array.IndexOf(buffer, (byte)Terminator, length, read);
             length += read;
-            if (Array.IndexOf(buffer, (byte)'\n', 0, length) >= 0)
-            {
-                break;
-            }
         }
-        // A cut at the byte limit can split a multi-byte character. GetString decodes it as U+FFFD
-        // rather than throwing.
-        var text = Encoding.UTF8.GetString(buffer, 0, length);
-        var end = text.IndexOf('\n', StringComparison.Ordinal);
-        // With no newline, this returns null when nothing was written, otherwise the partial text.
-        // With a newline, it returns the text before it, minus a trailing \r.
-        return end < 0 ? length == 0 ? null : text : text[..end].TrimEnd('\r');
+        if (end >= 0)
+        {
+            // The text before the newline, minus a trailing \r. Bytes after the newline are dropped.
+            return Encoding.UTF8.GetString(buffer, 0, end).TrimEnd('\r');
+        }
+        // With no newline: null when nothing was written, otherwise the partial text. A cut at the
+        // byte limit can split a multi-byte character. GetString decodes it as U+FFFD rather than
+        // throwing.
+        return length == 0 ? null : Encoding.UTF8.GetString(buffer, 0, length);
     }
 
     /// <summary>One line to <paramref name="name"/>'s pipe, connected within
@@ -73,15 +80,13 @@
     {
         try
         {
-            var pipe = new NamedPipeClientStream(".", name,
-                PipeDirection.Out, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+            var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out, Options);
             await using (pipe.ConfigureAwait(false))
             {
                 // A connect timeout raises TimeoutException and cancellation raises
                 // OperationCanceledException. Both are caught below and return false.
                 await pipe.ConnectAsync(timeout, cancel).ConfigureAwait(false);
-                // The newline terminates the line that ReadLineAsync waits for.
-                var bytes = Encoding.UTF8.GetBytes(line + "\n");
+                var bytes = Encoding.UTF8.GetBytes(line + Terminator);
                 await pipe.WriteAsync(bytes, cancel).ConfigureAwait(false);
                 await pipe.FlushAsync(cancel).ConfigureAwait(false);
                 return true;
